A test variable can have its value replaced in two ways: by assigning it, or by reading it from a stream. Either way the old value is silently overwritten. Code that wants to react has to keep its own copy and compare after every read, and still cannot tell a local assignment from received data.

Let interested code be told when the held value becomes a different one, with the old value, the new value and which way it came in. Storing an equal value, or a failed read, should announce nothing. Without a listener, everything behaves as today, and the binary form stays unchanged.

The class holds one `TU32` in `_Value`, and once an instance exists there are two routes by which that field is replaced. The `Value` setter is a bare `_Value = value;`, and `ParseBinaryStream` hands the field straight to `Globals.UnPack<TU32>` as an `out` argument. Neither route keeps what was there before, and neither tells anybody that something happened.

For a variable whose job is to carry one number back and forth, that is the awkward part. The interesting question after a read is usually whether the number moved, and from what. Today the only way to answer it is to copy `Value` before the read and compare afterwards, in every place that cares. Code that merely holds a reference, and does not perform the read itself, has no good moment at which to take that copy.

The need is therefore a notification raised by the variable itself, since it is the only party that sees both the outgoing and the incoming value. I want it to carry both values and the route. The route matters because a listener that pushes local assignments out to the other side must not push back a value that has just arrived from there. With only old and new values it could not tell those cases apart.

I considered the generic property notification interface from `System.ComponentModel`. It only carries a property name, so the old value and the route would still be lost, and those are the two facts that are hard to recover from outside. The base class may also have something of that kind already, which would have to be checked first. A plain event with its own argument type, called `ValueChanged`, says exactly what is needed and uses nothing beyond `System`.

Another option is a stored previous value that callers can query. That still leaves them polling, and it adds state that goes stale as soon as a second change follows. An event argument is a snapshot: it describes one change and stays right even if the variable moves on while a listener is still holding it.

Take a default-constructed instance, which starts at 42. Assigning `new TU32(7)` today leaves 7 in the field and nothing else happens. With the event in place the field still ends at 7, and a listener receives an old value of 42, a new value of 7 and the source `Assigned`. Assigning another `TU32` of 7 afterwards stores it as before, but announces nothing, because the two compare equal.

For the reading route, take the same fresh instance and a stream that carries 9. Today `_Value` becomes 9 and 42 is gone. With the change, the old value is copied into a local before the `try`, the unpacking runs exactly as it does now, and the listener then gets 42, 9 and `Parsed`. If the stream carries 42 instead, the read succeeds and stays quiet, which is what somebody watching for changes wants.

Where the event is raised in `ParseBinaryStream` deserves care. Inside the `try`, an exception thrown by a listener would land in the existing `catch`, which sets `Parsed` to `Failed`, so a perfectly good read would be reported as broken. Raising it after the whole `try`/`catch` keeps the two concerns apart: a listener's exception still reaches the caller, but the parse status keeps describing the parse. It also means a listener can look at `Parsed` and find the outcome already recorded.

A failed read needs no extra code. The `catch` rethrows, so control never reaches the notification. I leave the `out _Value` argument as it is instead of unpacking into a local first, because that could alter what the field holds after a failure, and nobody asks for that. The consequence is that if `UnPack` touches the field before throwing, listeners are not told; the exception and the `Failed` status remain the signal for that case, and I say so in the comment on the method.

For the comparison I use the static `System.Object.Equals`, not an instance call on the old value. It gives a sensible answer whether `TU32` is a value type or a class, and it copes with an empty reference on either side, so the setter gains no new way to throw before listeners run. It does rest on `TU32` comparing by its number, which is probably so, since this class describes its own equality as going by value, but it is worth confirming. If `TU32` turns out to be a mutable class, changing it in place goes unnoticed, and the comment on the event states that only replacing the value counts.

Existing callers should see no difference. With nobody subscribed the helper returns before it compares anything, so the setter does its one assignment and leaves. The constructors write the field directly and do not announce, which is right because no listener can be attached at that point. I note this on the default constructor, where the 42 comes from.

Listeners may themselves assign `Value`. That nests one notification inside another, and it settles as soon as a listener assigns an equal value. A second listener may then hear about the inner change before the outer one, which is another reason for the arguments to carry their own copy of both values instead of sending the listener back to the property.

Equality needs a word as well. Two variables with the same number should remain equal even if only one is being watched, so the event plays no part in `Equals`, and I add that to its comment. The binary form is likewise untouched: the event is an in-memory matter and nothing about it is written to or expected from a stream.

A test should pin down both routes with their old value, new value and source, and the silence when 42 is assigned or read over 42. It should also check that a truncated stream still throws, leaves `Parsed` at `Failed` and raises nothing. The last case I would insist on is a listener that throws during a successful read: the exception comes through, the new value is in place, and `Parsed` does not say `Failed`.

@@ -2,7 +2,8 @@
  * Defines a variable that holds a single TU32 value, compares by that value and uses the value
  * alone as its binary form. The default constructor starts it at 42. ToBinaryStream writes the
  * value, and ParseBinaryStream reads it back through Globals.UnPack and records Complete or Failed
- * in Parsed.
+ * in Parsed. ValueChanged tells listeners when the held value is replaced by a different one, and
+ * whether the new value was assigned or parsed.
  */
 using System;
 using System.IO;
@@ -30,10 +31,36 @@
       /// </summary>
       public const UInt16 VariableId = 6401;
 
+      /// <summary>
+      /// Tells a listener of ValueChanged which way the new value came in.
+      /// </summary>
+      public enum ValueSource
+      {
+         /// <summary>
+         /// Set through the Value property.
+         /// </summary>
+         Assigned,
+
+         /// <summary>
+         /// Read from a stream by ParseBinaryStream.
+         /// </summary>
+         Parsed
+      }
+
+      /// <summary>
+      /// Raised after the held value has been replaced by one that is not equal to it. Only
+      /// replacing the value counts; storing an equal value raises nothing.
+      /// </summary>
+      public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
       #endregion
 
       #region construction and destruction...
 
+      /// <summary>
+      /// Starts at 42. The starting value is not announced through ValueChanged, because no
+      /// listener can be attached yet.
+      /// </summary>
       public TestVar1() : base()
       {
          _Value = new TU32(42);
@@ -53,7 +80,12 @@
       public TU32 Value
       {
          get { return _Value; }
-         set { _Value = value; }
+         set
+         {
+            TU32 previous = _Value;
+            _Value = value;
+            OnValueChanged(previous, ValueSource.Assigned);
+         }
       }  
 
       #endregion
@@ -96,7 +128,8 @@
 
       /// <summary>
       /// Compares by value only when obj is exactly TestVar1; any other type, including a subclass,
-      /// falls back to the base class comparison.
+      /// falls back to the base class comparison. Listeners on ValueChanged play no part, so a
+      /// watched and an unwatched instance with the same value are equal.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -165,9 +198,12 @@
       /// <summary>
       /// Reads the single value that ToBinaryStream writes. On failure, Parsed is set to Failed
       /// before the rethrow, so a caller that catches the exception can still see the status.
+      /// ValueChanged is raised only after a successful read; a failed one announces nothing.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, Int32 count)
       {
+         TU32 previous = _Value;
+
          try
          {
             Globals.UnPack<TU32>(reader, out _Value);
@@ -178,8 +214,63 @@
             Parsed = ParsedStatus.Failed;
             throw; 
          }
+
+         // Outside the try block, so an exception from a listener does not mark the parse as failed.
+         OnValueChanged(previous, ValueSource.Parsed);
       }
 
       #endregion Parsing...
+
+      #region Change notification...
+
+      /// <summary>
+      /// Raises ValueChanged when somebody listens and the held value differs from previous.
+      /// </summary>
+      private void OnValueChanged(TU32 previous, ValueSource source)
+      {
+         EventHandler<ValueChangedEventArgs> handler = ValueChanged;
+         if (handler == null)
+            return;
+
+         if (System.Object.Equals(previous, _Value))
+            return;
+
+         handler(this, new ValueChangedEventArgs(previous, _Value, source));
+      }
+
+      /// <summary>
+      /// Describes one change of the held value. It keeps both values itself, so it stays right
+      /// even when the variable changes again while a listener is running.
+      /// </summary>
+      public class ValueChangedEventArgs : EventArgs
+      {
+         private readonly TU32 _OldValue;
+         private readonly TU32 _NewValue;
+         private readonly ValueSource _Source;
+
+         public ValueChangedEventArgs(TU32 oldValue, TU32 newValue, ValueSource source)
+         {
+            _OldValue = oldValue;
+            _NewValue = newValue;
+            _Source = source;
+         }
+
+         /// <summary>
+         /// The value held before the change.
+         /// </summary>
+         public TU32 OldValue { get { return _OldValue; } }
+
+         /// <summary>
+         /// The value that replaced it.
+         /// </summary>
+         public TU32 NewValue { get { return _NewValue; } }
+
+         /// <summary>
+         /// Whether the new value was assigned or parsed.
+         /// </summary>
+         public ValueSource Source { get { return _Source; } }
+      }
+
+      #endregion
    }
 }
